File type filters in the Linux open dialog only handle the simplest case. Each filter's pattern string is handed to GTK as one glob, so a filter written as "*.png;*.jpg" matches practically nothing. GTK also compares patterns case-sensitively, so "*.png" hides files such as "IMAGE.PNG". Filters that work on other platforms therefore hide valid files here, and users see an empty or incomplete list. A filter's pattern string should accept several globs separated by semicolons, and extension patterns should match regardless of letter case.

Today every entry in Filters becomes exactly one GTK filter. Item1 is passed to SetFileFilterName and Item2 is passed unchanged to a single AddFileFilterPattern call. The comment above the loop says so plainly: each tuple has a single glob pattern. The dialog is built from the shared base dialog's settings, and the factory hands out this class as the X11 implementation of the cross-platform open dialog. The filters it receives are therefore probably written the way they would be for the other platforms, where one filter commonly lists several extensions separated by semicolons.

That breaks in two ways. The first is the semicolon. A filter string like "*.png;*.jpg" reaches GTK as one pattern. GTK treats the semicolon as a literal character, so the filter only matches names like "a.png;b.jpg", which is effectively nothing. The user picks the filter and sees an empty folder. The second is case. On GTK 3, gtk_file_filter_add_pattern matches case-sensitively. On Linux, files copied from cameras or other systems often carry upper-case extensions, so "*.jpg" silently hides "DSC0001.JPG". On the other platforms the same filter would show it.

The obvious alternative for the first problem is one GTK filter per semicolon-separated pattern. That would change what the user sees in the filter drop-down: one caller-supplied name would become several entries. GTK already lets one filter hold many patterns, so the better fit is to split Item2 and call AddFileFilterPattern once per piece on the same filterOne. Item1 stays the only display name. The number of filters and their order stay exactly as the caller defined them.

For case, GTK 3 has no case-insensitive switch on patterns. The other option it offers is MIME types, but the caller gives globs, not MIME types. I therefore rewrite each glob so every letter becomes a two-case bracket expression, which GTK's fnmatch-style matching understands: "*.png" becomes "*.[pP][nN][gG]". Wildcards, dots and digits pass through unchanged, because lower and upper forms are equal for them. The rewrite lives in a small private static helper next to ShowDialog. It builds the result with a StringBuilder, so the file needs a using for System.Text.

The helper needs care with pattern syntax a caller may already use. Text inside an existing bracket expression is copied verbatim until the closing bracket, because "[ab]" must not turn into nested brackets. A backslash escape is copied together with the character it escapes. Letters are tested by comparing Char.ToLowerInvariant against Char.ToUpperInvariant rather than by Char.IsLetter, so caseless scripts and symbols are left alone. I use the invariant culture so a Turkish locale cannot turn "i" into a dotted capital.

Splitting uses StringSplitOptions.RemoveEmptyEntries and then trims each piece. "*.png; *.jpg", with a space after the semicolon, then yields "*.jpg" rather than a pattern that starts with a space. A trailing semicolon adds nothing. A filter whose Item2 is empty ends up with no patterns at all. Before, it had one empty pattern, and that probably matched nothing either. A null Item2 is treated as empty. Without that, the new Split call would throw before the dialog ever opens, where today the null simply went to GTK.

To make the contrast concrete, take the tuple ("Images", "*.png;*.jpg") and a folder holding "cat.png" and "DOG.JPG". Today GTK gets the single pattern "*.png;*.jpg" and lists neither file. With the change, the "Images" filter holds "*.[pP][nN][gG]" and "*.[jJ][pP][gG]" and lists both. A plain ("All files", "*") is unaffected: the star has no case and there is nothing to split. ("Text", "notes[0-9].txt") becomes "[nN][oO][tT][eE][sS][0-9].[tT][xX][tT]", with the digit range kept as written.

Nothing else in ShowDialog moves. The dialog title, the response codes, the MultiSelect branches and the callbacks are untouched, so the strings and lists handed to _oncomplete are exactly as before, just reachable through more files. I also correct the loop comment, which would otherwise still claim a single glob per tuple. The file header gains one sentence describing how filter strings are read.

A test should pin the helper's output directly: "*.png" gives "*.[pP][nN][gG]", "*" is unchanged, "[ab]c" gives "[ab][cC]", and an escaped "\\*" stays literal. It should also check that "*.png; *.jpg;" splits into exactly two trimmed patterns. A manual check with a mixed-case folder should confirm GTK honours the bracket forms.

@@ -2,11 +2,13 @@
  * Runs a blocking GTK file chooser for opening files or picking a folder, built from the base
  * dialog's settings, and reports the outcome through exactly one of the two callbacks. It returns
  * a single path string or a list of paths depending on MultiSelect. It then destroys the widget
- * and drains pending GTK events before returning.
+ * and drains pending GTK events before returning. A filter's pattern string may list several
+ * globs separated by semicolons, and every glob matches regardless of letter case.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using OpenTK.FileAPI;
 using SolbeTec.Core.CoreOS.FileAPI;
 
@@ -25,12 +27,19 @@
                 Gtk.SetCurrentFolder(openDialog, InitialDirectory);
             }
 
-            // Item1 becomes the filter's display name and Item2 its single glob pattern, so each
-            // tuple adds one filter.
+            // Item1 becomes the filter's display name and Item2 may hold several glob patterns
+            // separated by semicolons (e.g. "*.png;*.jpg"). Each tuple still adds one filter, with
+            // every pattern added to it in a form that matches regardless of letter case.
             foreach (var filter in Filters) {
                 var filterOne = Gtk.NewFileFilter();
                 Gtk.SetFileFilterName(filterOne, filter.Item1);
-                Gtk.AddFileFilterPattern(filterOne, filter.Item2);
+                var patterns = (filter.Item2 ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var pattern in patterns) {
+                    var trimmed = pattern.Trim();
+                    if (trimmed.Length > 0) {
+                        Gtk.AddFileFilterPattern(filterOne, MakeCaseInsensitivePattern(trimmed));
+                    }
+                }
                 Gtk.AddFileFilter(openDialog, filterOne);
             }
 
@@ -73,5 +82,42 @@
                 Gtk.DoIteration();
             }
         }
+
+        // GTK matches glob patterns case-sensitively, so every letter outside an existing bracket
+        // expression becomes a two-case bracket: "*.png" turns into "*.[pP][nN][gG]". Bracket
+        // expressions and backslash escapes are copied unchanged.
+        private static string MakeCaseInsensitivePattern(string pattern) {
+            var result = new StringBuilder(pattern.Length * 4);
+            bool inBracket = false;
+            bool escaped = false;
+            foreach (char c in pattern) {
+                if (escaped || inBracket) {
+                    result.Append(c);
+                    if (inBracket && !escaped && c == ']') {
+                        inBracket = false;
+                    }
+                    escaped = false;
+                }
+                else if (c == '\\') {
+                    escaped = true;
+                    result.Append(c);
+                }
+                else if (c == '[') {
+                    inBracket = true;
+                    result.Append(c);
+                }
+                else {
+                    char lower = Char.ToLowerInvariant(c);
+                    char upper = Char.ToUpperInvariant(c);
+                    if (lower != upper) {
+                        result.Append('[').Append(lower).Append(upper).Append(']');
+                    }
+                    else {
+                        result.Append(c);
+                    }
+                }
+            }
+            return result.ToString();
+        }
     }
 }
